GetInfo_VALRINOR returns a configuration whose SoHoSo_FieldName and BC_ properties are always null, even when the row holds values for them, so a caller cannot tell an unset report schedule from one that was never loaded. These properties should carry the row's values. A database whose table lacks any of those columns must still get its configuration, with the matching properties left null.

GetInfo_VALRINOR copies one row into a new tbl_ht_cauhinh, column by column. It assigns KYSOTUDONG, MASOTHUE, MOHINHXHD and GHICHU, but a comment between them states that SoHoSo_FieldName and every BC_ field are left null. The class has properties for these values, yet its only typed reader never fills them. Anyone who wants the BC_ schedule from this object gets null whatever the database holds.

The obvious step is to add more assignments in the existing form, dataRow["BC_NGAYBD"].ToString() and so on. I don't want that here, because the method's own summary says that a missing column throws and that the catch turns the exception into null. The present code never asks for these columns, so an installation that lacks one of them loads its configuration normally today. Plain indexing would turn that working load into a null result and lose the connection settings along with the schedule. I therefore treat only these eleven columns as optional and leave the strict reads as they are, since relaxing those would change what a caller gets for an incomplete table.

A small private helper, ReadOptional, checks row.Table.Columns.Contains before it indexes the row, and returns null when the column is absent. If the row has BC_NGAYBD set to "2024-01-05", the property is null under the present lines and becomes "2024-01-05" under the new ones. If the table has no BC_NGAYBD column, the property is null both before and after, and the remaining columns are still copied. Checking the schema is better than catching an exception per column, because a genuine failure while reading a value still reaches the method's existing catch.

A column that exists but holds DBNull gives an empty string, because ToString on DBNull does so, and the MASOTHUE and GHICHU reads already behave that way. Null therefore now means that the column is absent, and empty text means that it has no value. Code that tests a BC_ property only against null will notice this, so such callers still have to be checked. I use column names identical to the property names, which is the pattern of the neighbouring assignments; the actual schema should be checked against them, since a differently named column would quietly leave its property null. The summary also needs correcting, because a missing column no longer always leads to a null result.

A test should pin down three rows: one with all eleven columns filled, where each property matches its own column; one with a DBNull BC_ column, which yields an empty string; and one from a table without those columns, which still yields an object with MASOTHUE set and the BC_ properties null. Distinct values per column matter in the first case, because the names are similar enough for a swapped pair to go unnoticed.

@@ -560,10 +560,23 @@
 		}
 
 		/// <summary>
+		/// Reads a column that the table may not have. An absent column gives null, while a DBNull
+		/// value gives an empty string, as it does for the other columns.
+		/// </summary>
+		private static string ReadOptional(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
 		/// Reads the active company's rows and copies the first one into a fresh object. With
 		/// several rows, the query has no ORDER BY, so which row comes first is up to the database.
-		/// An empty result makes Rows[0] throw, as does a missing column or a null table, and the
-		/// catch turns each of these into null.
+		/// An empty result makes Rows[0] throw, as does a null table or a missing column other than
+		/// those read through ReadOptional, and the catch turns each of these into null.
 		/// </summary>
 		public tbl_ht_cauhinh GetInfo_VALRINOR()
 		{
@@ -600,7 +613,18 @@
 				tbl_ht_cauhinh.EMAILTHONGBAOLOI = dataRow["EMAILTHONGBAOLOI"].ToString();
 				tbl_ht_cauhinh.KYSOTUDONG = dataRow["KYSOTUDONG"].ToString();
 				tbl_ht_cauhinh.MASOTHUE = dataRow["MASOTHUE"].ToString();
-				// SoHoSo_FieldName and every BC_ field are left null.
+				// SoHoSo_FieldName and the BC_ fields stay null when the table lacks their column.
+				tbl_ht_cauhinh.SoHoSo_FieldName = ReadOptional(dataRow, "SoHoSo_FieldName");
+				tbl_ht_cauhinh.BC_TAOTUDONG = ReadOptional(dataRow, "BC_TAOTUDONG");
+				tbl_ht_cauhinh.BC_LOAILICHBIEU = ReadOptional(dataRow, "BC_LOAILICHBIEU");
+				tbl_ht_cauhinh.BC_KICHHOATTUDONG = ReadOptional(dataRow, "BC_KICHHOATTUDONG");
+				tbl_ht_cauhinh.BC_XHML_NGAYGIO = ReadOptional(dataRow, "BC_XHML_NGAYGIO");
+				tbl_ht_cauhinh.BC_LLAI_XUATHIEN = ReadOptional(dataRow, "BC_LLAI_XUATHIEN");
+				tbl_ht_cauhinh.BC_LLAI_MOILAN_NGAY = ReadOptional(dataRow, "BC_LLAI_MOILAN_NGAY");
+				tbl_ht_cauhinh.BC_LLHNGAY_VAOLUC = ReadOptional(dataRow, "BC_LLHNGAY_VAOLUC");
+				tbl_ht_cauhinh.BC_NGAYBD = ReadOptional(dataRow, "BC_NGAYBD");
+				tbl_ht_cauhinh.BC_NGAYKT = ReadOptional(dataRow, "BC_NGAYKT");
+				tbl_ht_cauhinh.BC_LANTHUCHIENTIEPTHEO = ReadOptional(dataRow, "BC_LANTHUCHIENTIEPTHEO");
 				tbl_ht_cauhinh.MOHINHXHD = dataRow["MOHINHXHD"].ToString();
 				tbl_ht_cauhinh.GHICHU = dataRow["GHICHU"].ToString();
 				return tbl_ht_cauhinh;
